When the item menu is opened to sell, the help tooltip for each category still reads exactly as it does when only browsing the inventory. For example, it says "View all weapons you currently own." The title and the popup prices already make clear the player is selling, so the tooltip is the one part that does not match. In Sell mode, each known category (All and every item type) should get a tooltip that asks what to sell. Default and Buy mode tooltips, and the placeholder for unknown categories, must stay exactly as they are.

InitHelpToolTip turns the button index into tempInt = menuIndex - 1. It rebuilds the popup when the category changes, then uses a switch over tempInt to pick a help string. Each case checks only one thing: whether _itemMenuMode is Buy. If it is, the text talks about the store. Otherwise it talks about what the player owns. Sell mode falls into that "otherwise" branch, so it shows the same ownership wording as Default. Init already treats Sell as its own mode: it sets _itemMenuMode to Sell, titles the menu "SELL ITEMS", refreshes gold, and RenewPopupMenu passes "SP*-VALUE" so the popup shows prices. The tooltip is the only piece of the sell screen that still talks as if the player were just looking.

The switch itself suggests an obvious fix: add a third branch to each of the ten arms, testing for Sell before Buy. That would touch every case and copy the same sentence pattern ten more times, in a switch that is already mostly repetition. Only the category word changes between the sell sentences, so I would rather keep one table of category words, indexed the same way as the buttons, and build the sell text from it in one spot before the switch. The switch then stays exactly as it is for Default and Buy, and it is easy to check that those two modes are unaffected.

The table holds ten words: "items" for All, then consumables, weapons, armors, accessories, headgears, gloves, shoes, souls and miscellaneous items. That order matches the existing cases 0 to 8, which in turn follow the ItemTypes order that Init uses to add buttons after All. Because All sits at button index 0, the table can be indexed by menuIndex directly, with no need for the minus-one shift. I am making it a static readonly array next to the other private fields, with a comment stating that its order has to match the cases in InitHelpToolTip. If someone adds an ItemTypes value later, both the switch and this table will need a new entry.

The sell branch goes after the popup-rebuild block, not before it. That way, moving the selection in Sell mode still rebuilds the popup and updates _curPopupMenu exactly as it does today, and only the tooltip text is different. The branch requires three things: the mode is Sell, menuIndex is at least 0, and menuIndex is below the table's length. It then shows the sell sentence and returns. An index outside that range skips the branch and reaches the switch. A menuIndex of 10 gives tempInt 9, and a negative menuIndex gives tempInt below -1. Both land in the default arm, so a selling player sees the same "ItemMenu - Not Supported?" placeholder as before. The bounds check also guarantees the array access can never throw.

Here is a concrete example. In Sell mode with menuIndex 2, tempInt is 1, and today the player sees "View all weapons you currently own." With the new branch, the table entry at index 2 is "weapons", and the player sees "Choose which weapons you want to sell." With menuIndex 0 in Sell mode, the text changes from "View all items you currently own." to "Choose which items you want to sell." The same indexes in Buy mode still read "View all weapons sold by the store." and "View all items sold by the store." In Default mode they still read the ownership sentences.

The mode check reads _itemMenuMode, the same field the switch uses, and not _extraInstruction. After CloseMenu resets the mode to Default, any later tooltip call goes back to the ownership wording. Callers that read CurrentItemMenuMode, such as the confirmation box and the update loop that check for Sell and Buy, see no change, because the mode values and their getter stay the same.

A few comments become incomplete and need updating. The file header describes the modes and should mention that Sell mode gets its own tooltip wording. The comment on the default arm says values above 8 fall through to the placeholder; it should also say this holds in Sell mode, since those indexes lie outside the table. The new branch gets its own short comment explaining the range check and why it comes after the popup rebuild.

A test should drive InitHelpToolTip for every index from 0 to 9 in each of the three modes. In Sell mode it should expect the ten sell sentences. In Default and Buy mode it should expect the existing strings unchanged. It should also confirm that index 10 gives the placeholder in all three modes. Finally, it should confirm that switching categories in Sell mode still triggers RenewPopupMenu once per change.

@@ -4,7 +4,8 @@
  * Init reads the instruction to pick Default, Sell or Buy mode, builds the buttons and title, and
  * fills the popup for All. Moving the selection calls InitHelpToolTip, which rebuilds the popup
  * when the category changes. In Buy mode the popup lists ShopMenu.GetShopItems; in the other modes
- * it lists the player's items from PlayerController.
+ * it lists the player's items from PlayerController. In Sell mode the help tooltip for each known
+ * category asks what to sell instead of describing what the player owns.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,22 @@
 	/// passing it again.
 	/// </summary>
 	private string _extraInstruction = string.Empty;
+	/// <summary>
+	/// Category words for the Sell mode tooltip, indexed by menuIndex: entry 0 is All and the rest
+	/// follow the ItemTypes order used by the cases in InitHelpToolTip, so both must change together.
+	/// </summary>
+	private static readonly string[] SELL_TOOLTIP_CATEGORIES = {
+		"items",
+		"consumables",
+		"weapons",
+		"armors",
+		"accessories",
+		"headgears",
+		"gloves",
+		"shoes",
+		"souls",
+		"miscellaneous items"
+	};
 
 	#region Public Delegates
 	public delegate void OnPressEvent(WSGTextMesh txtBtn);
@@ -255,6 +272,14 @@
 			_curPopupMenu = tempInt;
 		}
 
+		// In Sell mode a known category gets a tooltip about selling rather than owning. The popup
+		// has already been rebuilt above, so only the text differs. Indexes outside the table skip
+		// this and reach the placeholder in the switch below.
+		if(_itemMenuMode == ItemMenuMode.Sell && menuIndex >= 0 && menuIndex < SELL_TOOLTIP_CATEGORIES.Length){
+			MenuController.Instance.InitHelpToolTip("Choose which " + SELL_TOOLTIP_CATEGORIES[menuIndex] + " you want to sell.");
+			return;
+		}
+
 		switch(tempInt){
 		case -1:
             if(_itemMenuMode == ItemMenuMode.Buy){
@@ -336,7 +361,8 @@
             }
 			break;
 
-		// Any value above 8 falls through to a placeholder tooltip.
+		// Any value above 8 falls through to a placeholder tooltip. Such values are outside the
+		// sell table too, so Sell mode reaches this placeholder as well.
 		default:
 			MenuController.Instance.InitHelpToolTip("ItemMenu - Not Supported?");
 			break;
